The voice and HUD tests cover each feature once along its happy path, and several behaviours they rely on are never pinned down. No test checks that frames go out in open-microphone mode or stay back below the sensitivity threshold. None checks that push-to-talk sends nothing before the key is held, or that the settings sliders stay inside their ranges. The countdown timer, the second press of F1, repeated spawns, the pause menu closing on Escape, and spectator counting in the metrics are also unchecked. The suite should cover these cases, with every existing check kept.

The voice test J47 wraps the player's own network provider in CountingProvider and counts every non-empty frame that MetaVc hands on. That count is only used in the push-to-talk half of the test. It checks that half a second of held speech gives between 24 and 30 frames, and that releasing the key sends nothing more. In the open-microphone half, after Transmission is clicked, the test reads only the "SPEAKING" and "quiet" markers on the screen. A regression where voice activity lights the marker but never sends frames would pass today. So would one where a weak signal below the sensitivity threshold is still sent.

I want the open-microphone half to use the same counter. Before the loud signal I read relay.frames, and after it I assert that the count has grown. I don't reuse the 24 to 30 window there, because voice activity detection may take a frame or two to open and the push-to-talk range would be fragile. A strict increase is what the feature promises. For the weak signal, the test today runs "run 1", "mic 220 0.005 1", "run 0.5" and "screen" in a single Do call. I split off the "run 1" so the count can be read after the earlier speech has died out. The weak signal must then leave the count unchanged. The order of commands is the same, so the existing "quiet" assertion still checks the same state.

The first frames of push-to-talk are also untested. J47 holds the key at the same moment it plays the signal, so it never shows that a loud signal with no key held stays local. A new test, J53, starts with the default mode and plays "mic 220 0.5 1" without holding. It expects "RosterText: ○ Alice", "Alice | LOCAL | quiet" and a count of exactly zero. It then holds the key with a fresh signal and expects "SPEAKING" and a count of 24 to 30. Because the count starts from zero, the same window J47 uses applies directly. The first signal may still be playing when the hold begins, but the hold lasts the same half second either way.

J48 moves the settings to values inside their ranges: volume 1.5 and sensitivity -30. The labels already show the limits, "(0 to 2)" and "(-60 to 0)", and nothing checks that they hold. A new test, J54, slides the volume to 5 and the sensitivity to -90. It expects "MicrophoneVolume: 2 (0 to 2)", "Sensitivity: -60 (-60 to 0)" and "SensitivityValue: -60 dB". It then slides the other way, to -1 and 10, and expects 0 for both. The number format follows what J48 already shows: "1.5", "-45" and "-30 dB" print with no fixed decimals, so the ends should print as "2", "0" and "-60".

The same test clicks Transmission twice. J47 documents that one click goes to open microphone, so a second click should cycle back to "Push to talk". That assumes there are only two transmission modes, which the two values the tests mention suggest. J54 also restarts the game with the same Solo and Start sequence J48 uses. It checks that the clamped ends are stored, so that values at the limits survive saving as well as values in the middle.

J48 shows the pause menu closing through Resume only. J55 covers Escape as the way out. It presses Escape and expects "<Resume>", changes the sensitivity to -20, and presses Escape again, expecting the button gone. A third press reopens the menu, which must still show "SensitivityValue: -20 dB" and the default "Push to talk". Closing through Escape must not drop a change made just before.

For the run HUD, J49 only checks the timer prefix "Timer: 00:2" after 2.5 s of a 28 s shift. That proves the timer renders, but not that it counts down; a frozen 00:28 would also match "00:2". After ten more seconds the shift has 28 − 12.5 = 15.5 s left. Depending on rounding that reads 00:15 or 00:16, so "Timer: 00:1" is the safe prefix for the same reason the existing comment gives.

J50 opens the host panel with F1 but never closes it. J51 checks that F3 toggles the metrics overlay, and the host panel is probably meant to behave the same way. At the end of J50 I press F1 again and assert that "<StartRun>" is no longer on the screen. That mirrors the check at the start of the test, before the panel was opened.

In the same test, Assert.Single checks that one spawn makes one "Wallet(Clone)". A second click on SpawnSelected should report "Applied: Spawned Wallet" again and leave two such items in Physical.PhysicalItem.LiveItems. That catches a spawn that reuses or moves the first item. System.Linq is already imported, so Count with a predicate on LiveItems needs nothing new. Assert.Single already treats LiveItems as an enumerable in the same way.

J51 checks the full network lines only while the overlay is first shown. After F3 hides and shows it again, only "Metrics: FPS" is checked. I keep that assertion and also check "RTT 0ms   tick 30Hz   host" and "players 1/4   spectators 0   InGame" on the restored overlay. This catches an overlay that comes back showing only the frame rate.

Spectators are counted in that same line, but only "spectators 0" is ever asserted. J49 joins a game as a spectator with "click Spectator" and shows that the roster is hidden. A new test, J56, uses the same setup and expects the metrics line to read "players 0/4   spectators 1   InGame". This assumes a solo spectator occupies no player slot, which is probably the point of listing the two counts apart.

I considered building these cases with a helper that creates the relay and starts MetaVc. J47 does that inline in two lines, and J53 needs the same two lines. With only two uses, repeating them keeps each test readable on its own and leaves J47's code as it is. I also keep each new scenario in its own [Fact] instead of adding more steps to the long tests. A failure in spectator counting should not hide under a failure in the host panel.

All existing assertions stay, with the same strings. In J47 the only structural change is splitting one Do call into two, and the commands run in the same order. The new tests use only commands the file already sends: "mic", "hold", "slide", "click", "press", "run", "screen", "type", and Restart. The new fact numbers continue from J52 as J53 to J56. Nothing outside this file needs to change.

@@ -51,10 +51,36 @@
 
             // Clicking Transmission once switches to open microphone.
             game.Do("press Escape", "click Transmission", "click Resume", "run 0.2");
+            int beforeOpen = relay.frames;
             Assert.Contains("Alice | LOCAL | SPEAKING", game.Do("mic 220 0.5 1", "run 0.5", "screen"));
+            // Open microphone sends the loud signal without any key held.
+            Assert.True(relay.frames > beforeOpen, "open microphone sent no frames for a loud signal");
             // The 1 s lets the earlier speech end, and the much weaker signal must not open the
             // mic.
-            Assert.Contains("Alice | LOCAL | quiet", game.Do("run 1", "mic 220 0.005 1", "run 0.5", "screen"));
+            game.Do("run 1");
+            int afterSpeech = relay.frames;
+            Assert.Contains("Alice | LOCAL | quiet", game.Do("mic 220 0.005 1", "run 0.5", "screen"));
+            // Below the sensitivity threshold nothing is sent either.
+            Assert.Equal(afterSpeech, relay.frames);
+        }
+
+        [Fact]
+        public void J53_PushToTalkSendsNothingBeforeTheKeyIsHeld()
+        {
+            using var game = Game.InGame("type Username Alice");
+            var relay = new CountingProvider { inner = Local.GetComponent<PurrNetVoiceProvider>() };
+            Local.GetComponent<MetaVc>().StartClient(relay, true, 1000);
+
+            // Push to talk is the default, so a loud signal with nothing held stays local.
+            string idle = game.Do("mic 220 0.5 1", "run 0.5", "screen");
+            Assert.Contains("RosterText: ○ Alice", idle);
+            Assert.Contains("Alice | LOCAL | quiet", idle);
+            Assert.Equal(0, relay.frames);
+
+            // Holding the key then sends within the same slack as J47.
+            string held = game.Do("hold Player/PushToTalk", "mic 220 0.5 1", "run 0.5", "screen");
+            Assert.Contains("Alice | LOCAL | SPEAKING", held);
+            Assert.InRange(relay.frames, 24, 30);
         }
 
         [Fact]
@@ -79,6 +105,32 @@
             Assert.Contains("MicrophoneVolume: 1.5 (0 to 2)", kept);
             Assert.Contains("SensitivityValue: -30 dB", kept);
             Assert.Contains("--- screen: Menu ---", restarted.Do("click Return", "run 2", "screen"));
+        }
+
+        [Fact]
+        public void J54_ThePauseMenuKeepsTheVoiceSettingsInRange_AndTransmissionCyclesBack()
+        {
+            using var game = Game.InGame();
+            game.Do("press Escape");
+            // The sliders stop at their ends, so a value past the range lands on the nearest end.
+            string high = game.Do("slide MicrophoneVolume 5", "slide Sensitivity -90", "screen");
+            Assert.Contains("MicrophoneVolume: 2 (0 to 2)", high);
+            Assert.Contains("Sensitivity: -60 (-60 to 0)", high);
+            Assert.Contains("SensitivityValue: -60 dB", high);
+            string low = game.Do("slide MicrophoneVolume -1", "slide Sensitivity 10", "screen");
+            Assert.Contains("MicrophoneVolume: 0 (0 to 2)", low);
+            Assert.Contains("Sensitivity: 0 (-60 to 0)", low);
+            // A second click on Transmission goes back to push to talk.
+            Assert.Contains("TransmissionValue: Open microphone", game.Do("click Transmission", "screen"));
+            Assert.Contains("TransmissionValue: Push to talk", game.Do("click Transmission", "screen"));
+            game.Do("click Resume");
+
+            // The ends of the ranges are stored like any other value.
+            using var restarted = game.Restart();
+            string kept = restarted.Do("run 0.5", "click Solo", "run 1", "click Start", "run 2", "press Escape", "screen");
+            Assert.Contains("MicrophoneVolume: 0 (0 to 2)", kept);
+            Assert.Contains("Sensitivity: 0 (-60 to 0)", kept);
+            Assert.Contains("TransmissionValue: Push to talk", kept);
         }
 
         [Fact]
@@ -95,6 +147,8 @@
                 Assert.Contains("QuotaText: QUOTA  0 / 50", screen);
                 Assert.Contains("WarningText: ! PULSE !", screen);
                 Assert.Contains("RosterText: ○ Alice", screen);
+                // Ten more seconds leave 15.5 s, so the timer reads 00:15 or 00:16.
+                Assert.Contains("Timer: 00:1", game.Do("run 10", "screen"));
             }
             // A spectator gets no roster.
             using (var game = Game.InGame("type Username Alice", "click Spectator"))
@@ -127,6 +181,11 @@
             Assert.Contains("SpawnPrefab: Wallet [Wrench | Wallet]", spawned);
             // Instantiate appends "(Clone)" to the spawned item's name.
             Assert.Single(Physical.PhysicalItem.LiveItems, item => item.name == "Wallet(Clone)");
+            // Each spawn adds another item rather than reusing the first one.
+            Assert.Contains("Applied: Spawned Wallet", game.Do("click SpawnSelected", "screen"));
+            Assert.Equal(2, Physical.PhysicalItem.LiveItems.Count(item => item.name == "Wallet(Clone)"));
+            // F1 is a toggle, like F3 for the metrics overlay.
+            Assert.DoesNotContain("<StartRun>", game.Do("press F1", "run 0.3", "screen"));
         }
 
         [Fact]
@@ -140,7 +199,11 @@
             Assert.Contains("players 1/4   spectators 0   InGame", shown);
             // F3 toggles the overlay: the first press hides it, and the second shows it again.
             Assert.DoesNotContain("Metrics:", game.Do("press F3", "run 0.3", "screen"));
-            Assert.Contains("Metrics: FPS", game.Do("press F3", "run 0.3", "screen"));
+            string reshown = game.Do("press F3", "run 0.3", "screen");
+            Assert.Contains("Metrics: FPS", reshown);
+            // The restored overlay shows the network lines again, not only the frame rate.
+            Assert.Contains("RTT 0ms   tick 30Hz   host", reshown);
+            Assert.Contains("players 1/4   spectators 0   InGame", reshown);
         }
 
         [Fact]
@@ -153,5 +216,26 @@
             Assert.Contains("Voice  [V / Left Shoulder] — hold to speak in Push-to-Talk mode", screen);
             Assert.Contains("Jump  [Space / Gamepad button]", screen);
         }
+
+        [Fact]
+        public void J55_EscapeClosesThePauseMenuAgain_WithoutLosingTheSettings()
+        {
+            using var game = Game.InGame();
+            Assert.Contains("<Resume>", game.Do("press Escape", "screen"));
+            game.Do("slide Sensitivity -20");
+            Assert.DoesNotContain("<Resume>", game.Do("press Escape", "screen"));
+            // Reopening shows the value set before closing.
+            string reopened = game.Do("press Escape", "screen");
+            Assert.Contains("SensitivityValue: -20 dB", reopened);
+            Assert.Contains("TransmissionValue: Push to talk", reopened);
+        }
+
+        [Fact]
+        public void J56_ASpectatorIsCountedApartFromThePlayers()
+        {
+            using var game = Game.InGame("type Username Alice", "click Spectator");
+            // A spectator takes no player slot.
+            Assert.Contains("players 0/4   spectators 1   InGame", game.Screen());
+        }
     }
 }
